The life-cycle tests cover the happy path and one bad settings file, but several awkward inputs are never exercised. No test covers a settings file that holds no settings at all, only a comment, or one with malformed lines such as a key with no '=' or a count below range in the negative direction. Nothing covers a second quit, or an unload without a prior quit. Two checks also slice the output at a marker without confirming it exists, so a missing marker fails with an index exception instead of a clear message.

The tests here drive the plugin through `ExampleRun` and read back `run.Output`, `run.Lines`, `run.Count` and `run.Config`. For settings input there is one hostile case: a file with `Multiplier = 9`, `Passes = 0` and `Strength = nan`. That test expects `Passes = 1` and `Strength = 1` in the saved config and no "invalid" message before the run-time edit. It shows that repair at load is silent and that the lower bound for Passes is 1. It does not show what happens when the file has a different shape.

There are two obvious gaps on the input side. The first is a file that exists but holds nothing but a comment. That case can break in its own way: a loader that sees the file, finds no sections and stops short of writing defaults would pass every existing test, because the fresh-run test never writes a file at all. I want a test that writes a comment-only file and expects what a fresh run gives. The hooks report 13/13, the config gets `Upscaler = Dlss`, and `[Diagnostics]` is still the last section header. Nothing about it may be reported as invalid.

The second gap is malformed content. I want one file that mixes three problems. It has a free text line outside any section, a bare `Strength` key under `[DLSS5]` with no `=`, and `Passes = -3`, which is below range on the negative side where the existing test only uses 0. Going by the existing case, -3 should end up as `Passes = 1`, just as 0 does. The bare `Strength` line should fall back to the same 1 that `nan` gave, and the loose text should not survive into the saved config. Load must still install every hook and stay silent. I pin this with `Passes = 1`, `Strength = 1`, the absence of `Passes = -3` and of the junk line, and the 13/13 hook count. I deliberately keep a non-numeric Multiplier out of this file. The only repaired value shown for Multiplier is the run-time 9 turning into 6, and I do not want to guess what a word would load as.

On the shutdown side, the quit test proves that quit followed by unload shuts down once. It does not prove that a second quit is harmless. It also does not prove that unload on its own, with no quit before it, performs the shutdown at all. The test's own name says unload "adds nothing" after quit, which implies unload normally does the work. If the guard lived only in the quit path, a repeated quit could log a second "BigScale shut down: hooks removed". An unload-only path could also skip the native shutdown. So I add two tests. One runs `quit` twice and expects every shutdown line exactly once, plus the camera line with `renderScale 1.0000, msaa 4`. The other runs `unload` without quit and expects the plugin shutdown line and the native shutdown request once each, and no Upscaling tab in the tab list printed afterwards.

The unload test needs the output from its tab list onwards. That points at a weakness in two existing checks. The stored-values test does `run.Output.Substring(0, run.Output.IndexOf("> edit FrameGeneration"))`. If the echo is missing, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The test then fails, but the message says nothing about what went wrong. The quit test has the same pattern twice: `Substring(run.Output.IndexOf("> quit"))` and `afterQuit.Substring(afterQuit.IndexOf("> tabs"))`. With -1, `Substring(-1)` throws the same way. I store each index, assert it is not negative with a short message naming the missing marker, and only then slice. This loosens nothing. Every case that passed before still passes, and a missing marker now fails with a readable reason instead of an exception from deep inside a string call.

For example, take output that lacks "> tabs" after quit. Today the call is `afterQuit.Substring(-1)`, which throws an index exception with no hint. With the change, `Assert.True(tabsAt >= 0, "no tab list was printed after quit")` fails first and names the problem. When the marker is present, say at position 120 of `afterQuit`, both versions slice from 120 and run the same `DoesNotContain` check.

I considered folding the comment-only and malformed files into the existing stored-values test by extending its file text. That would muddle its purpose. That test is about values repaired at load versus a run-time edit that reports once, and the multiplier edit there relies on a specific ordering of output. Separate facts keep each failure pointing at a single cause. I also reuse the same path expression, `Path.Combine(game, "BepInEx", "config", "obbenex.bigscale.cfg")`, and the same `ExampleRun.NewGame`/`ExampleRun.In` pairing that the existing repair tests use. That way the new cases set up the folder exactly as the harness expects.

In the unload-only test, the commands open the settings panel before unloading, so the Upscaling tab would have existed. After `unload` it prints `tabs` once. Since that is the only `tabs` in the script, the first "> tabs" marker is the one after unload. The shutdown line is printed at unload, before that marker, so it cannot leak "Upscaling" into the checked slice through its own wording.

The file's header comment already says that quit undoes its changes once and that tests prepare folders with `ExampleRun.NewGame`. None of the new cases contradicts it, so it stays as it is. No existing assertion is dropped or weakened. The only changes to existing checks are the index guards in front of the slices.

@@ -37,6 +37,23 @@
     }
 
     [Fact]
+    public void ACommentOnlySettingsFileIsFilledInLikeAFreshOne()
+    {
+        // A file that holds no setting at all must load as a fresh run does: every hook is
+        // installed, the defaults are written and [Diagnostics] still comes last.
+        string game = ExampleRun.NewGame();
+        File.WriteAllText(Path.Combine(game, "BepInEx", "config", "obbenex.bigscale.cfg"),
+            "# nothing but a comment\n");
+        var run = ExampleRun.In(game, "frames 1");
+
+        Assert.Contains("settings panel hooks installed: 13/13.", run.Output);
+        Assert.DoesNotContain("invalid", run.Output);
+        Assert.Contains("Upscaler = Dlss", run.Config);
+        string[] sections = run.Config.Split('\n').Where(line => line.StartsWith('[')).ToArray();
+        Assert.Equal("[Diagnostics]", sections.Last().Trim());
+    }
+
+    [Fact]
     public void AnotherGraphicsApiLeavesBigScaleInactiveWithTheReasonOnTheHud()
     {
         // Under --api Vulkan the bridge must not load, yet the HUD still shows an UPSCALER row
@@ -87,7 +104,9 @@
 
         // Only the output before the run-time multiplier edit is checked, because that edit is
         // expected to report.
-        Assert.DoesNotContain("invalid", run.Output.Substring(0, run.Output.IndexOf("> edit FrameGeneration")));
+        int editAt = run.Output.IndexOf("> edit FrameGeneration");
+        Assert.True(editAt >= 0, "the run-time multiplier edit was never echoed");
+        Assert.DoesNotContain("invalid", run.Output.Substring(0, editAt));
         Assert.Contains("Passes = 1", run.Config);
         Assert.Contains("Strength = 1", run.Config);
         // The same 9 entered at run time is reported once, replaced by 6, and the 6 is saved.
@@ -101,6 +120,24 @@
     }
 
     [Fact]
+    public void MalformedLinesAndANegativeCountAreRepairedSilently()
+    {
+        // A loose text line and a key with no '=' are skipped, and Passes -3 lies below the
+        // range like the 0 above; loading must go on, repair both values and report nothing.
+        string game = ExampleRun.NewGame();
+        File.WriteAllText(Path.Combine(game, "BepInEx", "config", "obbenex.bigscale.cfg"),
+            "this line is not a setting\n[DLSS5]\nStrength\nPasses = -3\n");
+        var run = ExampleRun.In(game, "frames 1");
+
+        Assert.DoesNotContain("invalid", run.Output);
+        Assert.Contains("settings panel hooks installed: 13/13.", run.Output);
+        Assert.Contains("Passes = 1", run.Config);
+        Assert.Contains("Strength = 1", run.Config);
+        Assert.DoesNotContain("Passes = -3", run.Config);
+        Assert.DoesNotContain("this line is not a setting", run.Config);
+    }
+
+    [Fact]
     public void StoredUpscalerOffTurnsTheMasterSwitchOff()
     {
         string game = ExampleRun.NewGame();
@@ -135,14 +172,44 @@
         Assert.Contains("render 1920x1080", camera);
         Assert.Contains("stock post-processing True", camera);
         Assert.Contains("renderScale 1.0000, msaa 4", camera);
-        string afterQuit = run.Output.Substring(run.Output.IndexOf("> quit"));
+        int quitAt = run.Output.IndexOf("> quit");
+        Assert.True(quitAt >= 0, "the quit command was never echoed");
+        string afterQuit = run.Output.Substring(quitAt);
         // After quit no HUD row is drawn, and the tab list printed after quit has no Upscaling
         // tab.
         Assert.DoesNotContain("UPSCALER:", afterQuit);
-        Assert.DoesNotContain("Upscaling", afterQuit.Substring(afterQuit.IndexOf("> tabs")));
+        int tabsAt = afterQuit.IndexOf("> tabs");
+        Assert.True(tabsAt >= 0, "no tab list was printed after quit");
+        Assert.DoesNotContain("Upscaling", afterQuit.Substring(tabsAt));
         // The column leads through the Upscaling tab while it is there; the game's own navigation
         // of the stock tabs is back after the unload.
         Assert.Equal(new[] { "Upscaling", "Display", "Graphics" },
             run.Lines(" [selected]").Select(line => line.Split(" [")[0]));
     }
+
+    [Fact]
+    public void ASecondQuitShutsNothingDownAgain()
+    {
+        var run = ExampleRun.Start("frames 30; quit; frames 1; quit; frames 1; camera");
+
+        Assert.Single(run.Lines("BigScale shut down: hooks removed"));
+        Assert.Single(run.Lines("native: shutdown requested"));
+        Assert.Single(run.Lines("native: FG shutdown"));
+        Assert.Single(run.Lines("native: VRFG shutdown"));
+        Assert.Contains("renderScale 1.0000, msaa 4", run.Lines("player camera:").Single());
+    }
+
+    [Fact]
+    public void UnloadWithoutQuitStillHandsEverythingBackOnce()
+    {
+        // With no quit first, the unload is the shutdown: it must happen once and take the
+        // Upscaling tab away.
+        var run = ExampleRun.Start("frames 30; settings; frames 2; unload; frames 1; tabs");
+
+        Assert.Single(run.Lines("BigScale shut down: hooks removed"));
+        Assert.Single(run.Lines("native: shutdown requested"));
+        int tabsAt = run.Output.IndexOf("> tabs");
+        Assert.True(tabsAt >= 0, "no tab list was printed after unload");
+        Assert.DoesNotContain("Upscaling", run.Output.Substring(tabsAt));
+    }
 }
